Every attack the library builds always uses the bullet speeds written into its creation method: 24 and 16 for the player attacks, 4 for the enemy ones. There is no way to ask for the same attack with faster or slower bullets, for example to make enemies harder at a higher difficulty or to slow things down, without adding a near-copy of each method under a new key. I want to be able to request any registered attack with its bullet speeds scaled by a chosen factor. Its firing timing should stay as defined. Existing requests must behave exactly as they do now, and nonsensical factors should be rejected clearly.

The library keeps a Hashtable from attack names to creation delegates. GetAttackExecutor(gameCore, name) looks up the delegate and calls it with only the game core. Each creation method then fixes its own timing values and a local `float speed` from a literal: 24 in Attack_ID0000P, 16 in Attack_ID0001P, and 4 in all three enemy methods. That value goes straight into each pattern's Initialize call. Nothing a caller passes can reach it, so the speed of an attack is fixed by the key. The only way to get "enemy_ID0002 but faster" today is to copy the method, change one literal and register another key. That does not scale once difficulty levels or per-stage tuning come in.

The natural seam is the delegate itself. Every creation method already runs once per request and builds fresh patterns, so a per-request value can be handed in alongside the game core. I plan to give the AttackExecutorCreate delegate a second parameter, `float speedRate`, and give all five creation methods the same parameter. Each method then computes its speed as the old literal times the rate. The literals stay where they are and become the base speeds, so whoever reads a method still sees the designed value.

I scale only the speed, not frame, interval, delay or attackFrameEnd. A faster or slower bullet is one clear knob. Scaling timing as well would change how many bullets a pattern emits and over which frames. For Attack_ID0002E that means the window from frame 120 to 300 with a shot every 5 frames, which is a different design question. Integer timings also would not divide cleanly by arbitrary rates. I say in the new method's summary that timing is left as defined.

For the public side, I keep GetAttackExecutor(GameCore, string) with its exact signature and make it forward to a new three-argument GetAttackExecutor(GameCore, string, float) with a rate of 1.0f. The program creates the library in GameObjectSet and probably calls the two-argument form wherever attacks are assigned. Those calls must keep compiling and keep receiving identical executors. Because 24 * 1.0f, 16 * 1.0f and 4 * 1.0f are exact in float arithmetic, the default path yields the same speeds bit for bit. The null return for an unknown name stays, and so does the fresh object on every call.

I considered storing a library-wide rate in a field that callers set before asking for attacks. It looks simpler, but it makes the result of GetAttackExecutor depend on hidden mutable state. Two parts of the game asking for attacks at different difficulties would step on each other. Passing the rate per request matches how the delegate already works: everything an executor needs arrives as an argument, and nothing is shared between requests.

Another option was a separate table of speeds per key. That would split each attack's definition across two places and still not let a caller pick a factor. Multiplying inside each method keeps every attack self-contained.

Validation matters here because the rate feeds into positions every frame. A rate of zero would leave bullets hanging where they spawn. A negative rate would send them the wrong way, so a player shot at speed 24 would travel backwards. NaN or infinity would poison every position computed from it. I reject all of these in the three-argument method with an ArgumentOutOfRangeException naming "speedRate". The condition is `float.IsNaN(speedRate) || float.IsInfinity(speedRate) || speedRate <= 0`. The NaN test has to be explicit, because `NaN <= 0` is false and would slip through. The exception type lives in System, so the file needs `using System;` next to its existing `using System.Collections;`. The check runs before the lookup, so a bad rate is reported even for an unknown name, which seems the more useful order. The two-argument path always passes 1.0f and can never throw, so existing behaviour keeps its no-exception contract.

Now some concrete values. Today, GetAttackExecutor(core, "enemy_ID0000") builds one AttackPattern_ID0000 with speed 4 in Target mode on its 120-frame cycle. After the change the same call still gives speed 4. GetAttackExecutor(core, "enemy_ID0000", 1.5f) gives speed 6 with the same 120-frame cycle and interval 120. For "player_ID0000" at rate 0.5f, both attack0 and attack1 get speed 12 instead of 24, still on the 16-frame timing with interval 4. For "enemy_ID0002" at rate 2.0f, both mirrored patterns fire at speed 8, still every 5 frames between frames 120 and 300. A call with rate 0 or -1 throws, and a call with an unknown name and rate 1.0f still returns null.

Several comments become wrong with this change and need fixing. The header comment says each creation method "sets timing values and a speed". I extend it to say the speed is scaled by the requested rate and that GetAttackExecutor can take that rate. The per-method comments say "speed 24", "speed 16" and "speed 4". Those numbers are now base values, so I reword them to "base speed". The Attack_ID0001E comment, "Same timing, speed and Target mode as the first enemy attack", stays true when both are scaled by the same rate, so I only clarify that it is the same base speed.

The delegate is private and so are all the creation methods, so changing their signatures affects only this class. The constructor builds delegates with `new AttackExecutorCreate(Attack_ID0000P)` and so on. Once every method matches the new delegate signature, those registrations compile unchanged, which is why the constructor needs no change. If a method were left with the old signature, the constructor would fail to compile, so every method has to be covered.

A test should pin down several things. The two-argument call and the three-argument call with 1.0f give patterns with the same speeds for every registered key. A rate such as 1.5f multiplies each pattern's speed while leaving frame, interval, delay and attackFrameEnd unchanged. Zero, a negative value, NaN, positive infinity and negative infinity each throw ArgumentOutOfRangeException. An unknown name with a valid rate still returns null. Two calls with different rates for the same name give independent executors whose speeds differ. Checking pattern speeds probably needs whatever accessor the AttackPattern classes expose, and that still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Builds attack executors by name. The constructor registers one creation delegate per key in a
- * Hashtable. GetAttackExecutor looks up a key and invokes its delegate with the game core, so each
- * request gets a newly built AttackExecutor with its own pattern objects. Each creation method
- * sets timing values and a speed, initializes one or two patterns with a texture and an optional
- * sound cue name, sets their parameters and registers them in the executor's slots.
+ * Hashtable. GetAttackExecutor looks up a key and invokes its delegate with the game core and a
+ * speed rate, so each request gets a newly built AttackExecutor with its own pattern objects.
+ * Each creation method sets timing values and a base speed multiplied by the requested rate,
+ * initializes one or two patterns with a texture and an optional sound cue name, sets their
+ * parameters and registers them in the executor's slots. Without a rate the base speed is used.
  */
+using System;
 using System.Collections;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -18,7 +20,8 @@
     public class AttackLibrary
     {
         /// <param name="gameCore">ゲームコアクラス</param>
-        private delegate AttackExecutor AttackExecutorCreate(GameCore gameCore);
+        /// <param name="speedRate">弾速の倍率 (1.0 で基準速度)</param>
+        private delegate AttackExecutor AttackExecutorCreate(GameCore gameCore, float speedRate);
 
         /// <summary>
         /// 生成デリゲートのハッシュテーブル
@@ -38,8 +41,28 @@
             this.attackExecutorCreate.Add("enemy_ID0002", new AttackExecutorCreate(Attack_ID0002E));
         }
 
+        /// <summary>
+        /// 攻撃を基準の弾速で生成する
+        /// </summary>
         public AttackExecutor GetAttackExecutor(GameCore gameCore, string name)
         {
+            return GetAttackExecutor(gameCore, name, 1.0f);
+        }
+
+        /// <summary>
+        /// Builds the named attack with every pattern's bullet speed multiplied by speedRate.
+        /// Timing (frame, interval, delay, end frame) is left as defined, so only how fast the
+        /// bullets travel changes, not how often or when they are fired.
+        /// </summary>
+        public AttackExecutor GetAttackExecutor(GameCore gameCore, string name, float speedRate)
+        {
+            // A rate of zero or below would leave bullets standing still or flying backwards, and
+            // NaN or infinity would poison every position computed from it.
+            if(float.IsNaN(speedRate) || float.IsInfinity(speedRate) || speedRate <= 0)
+            {
+                throw new ArgumentOutOfRangeException("speedRate", speedRate, "speedRate must be a finite value greater than zero.");
+            }
+
             // The Hashtable indexer yields null for a missing key, so an unknown name reaches the
             // null check below instead of throwing.
             AttackExecutorCreate create = (AttackExecutorCreate)attackExecutorCreate[name];
@@ -50,25 +73,25 @@
             }
 
             // The delegate runs on every request, so two callers asking for the same name never
-            // share pattern state.
-            return create(gameCore);
+            // share pattern state, even when they ask for different speed rates.
+            return create(gameCore, speedRate);
         }
 
         /// <summary>
         /// プレイヤーデフォルト攻撃
         /// </summary>
-        private AttackExecutor Attack_ID0000P(GameCore gameCore)
+        private AttackExecutor Attack_ID0000P(GameCore gameCore, float speedRate)
         {
             int frame = 16;
             int delay = 0;
             int attackFrameEnd = 16;
             int interval = 4;
 
-            float speed = 24;
+            float speed = 24 * speedRate;
 
             // Two slots: an ID0001 and an ID0002 pattern. They share the same 16-frame timing,
-            // speed 24, blue energy ball texture and "se_shoot" cue, and differ in one positional
-            // argument (0 against 180) and in their SetParam values.
+            // base speed 24, blue energy ball texture and "se_shoot" cue, and differ in one
+            // positional argument (0 against 180) and in their SetParam values.
             AttackExecutor retVal = new AttackExecutor("PlayerAttack1", 2);
 
             // 攻撃パターン定義
@@ -89,17 +112,17 @@
             return retVal;
         }
 
-        private AttackExecutor Attack_ID0001P(GameCore gameCore)
+        private AttackExecutor Attack_ID0001P(GameCore gameCore, float speedRate)
         {
             int frame = 16;
             int delay = 0;
             int attackFrameEnd = 16;
             int interval = 4;
 
-            float speed = 16;
-
-            // A single pattern with speed 16. The eighth Initialize argument is 4 here, where the
-            // first player attack passes 1.
+            float speed = 16 * speedRate;
+
+            // A single pattern with base speed 16. The eighth Initialize argument is 4 here, where
+            // the first player attack passes 1.
             AttackExecutor retVal = new AttackExecutor("PlayerAttack2", 1);
 
             // 攻撃パターン定義
@@ -115,10 +138,10 @@
             return retVal;
         }
 
-        private AttackExecutor Attack_ID0000E(GameCore gameCore)
+        private AttackExecutor Attack_ID0000E(GameCore gameCore, float speedRate)
         {
             // One Target-mode pattern on a 120-frame cycle whose interval also equals 120, with
-            // speed 4, the red energy ball texture and no sound cue.
+            // base speed 4, the red energy ball texture and no sound cue.
             AttackExecutor retVal = new AttackExecutor("EnemyAttack1", 1);
 
             // 攻撃パターン定義
@@ -129,7 +152,7 @@
             int attackFrameEnd = 120;
             int interval = 120;
 
-            float speed = 4;
+            float speed = 4 * speedRate;
 
             // 攻撃パターン生成
             attack0.Initialize(gameCore, frame, interval, delay, attackFrameEnd, 1, 0, 1, 16, 0, speed, AttackPatternDirectionMode.Target, null, null, gameCore.textureEnergyballR, null);
@@ -141,9 +164,9 @@
             return retVal;
         }
 
-        private AttackExecutor Attack_ID0001E(GameCore gameCore)
-        {
-            // Same timing, speed and Target mode as the first enemy attack, but built from an
+        private AttackExecutor Attack_ID0001E(GameCore gameCore, float speedRate)
+        {
+            // Same timing, base speed and Target mode as the first enemy attack, but built from an
             // ID0002 pattern with SetParam(0, 30).
             AttackExecutor retVal = new AttackExecutor("EnemyAttack2", 1);
 
@@ -155,7 +178,7 @@
             int attackFrameEnd = 120;
             int interval = 120;
 
-            float speed = 4;
+            float speed = 4 * speedRate;
 
             // 攻撃パターン生成
             attack0.Initialize(gameCore, frame, interval, delay, attackFrameEnd, 1, 0, 1, 16, 0, speed, AttackPatternDirectionMode.Target, null, null, gameCore.textureEnergyballR, null);
@@ -167,7 +190,7 @@
             return retVal;
         }
 
-        private AttackExecutor Attack_ID0002E(GameCore gameCore)
+        private AttackExecutor Attack_ID0002E(GameCore gameCore, float speedRate)
         {
             // Two ID0002 patterns that mirror each other. Their positional values 165 and 195 sit
             // 15 either side of 180, and their actions take 180 and -180 with the same second
@@ -187,7 +210,7 @@
             int attackFrameEnd = 300;
             int interval = 5;
 
-            float speed = 4;
+            float speed = 4 * speedRate;
 
             // 攻撃パターン生成
             attack0.Initialize(gameCore, frame, interval, delay, attackFrameEnd, 1, 0, 1, 16, 165, speed, AttackPatternDirectionMode.Normal, action0, null, gameCore.textureEnergyballR, null);
